The upgrade starts Apache and the backend services and then tries each port exactly once. Both were only just started, and a backend can take several seconds before it listens. A slow start is therefore reported as a failure, and the user sees a warning listing unreachable ports for a server that would be working moments later.

The check should keep trying for a bounded time, about a minute in total, before it declares a port unreachable. A service that really never comes up should still be reported exactly as it is today, with the same ports and error text.

At the end of the upgrade, WorkScript installs each "ElteVia DSS Backend" service, configures it with sc and starts it. It then starts Apache with httpd -k start and probes the ports straight away. The Apache probe is one Connect on port_apache inside a try/catch. Each backend probe is one Connect on 6671 - i inside a loop over Program.NUM_MONGREL_THREADS. Any exception from that single attempt is recorded: the port goes into e_apache_port or e_backend_ports/e_backends, and the exception text goes into messages.

The weakness is timing. A Windows service that reports started has not necessarily bound its port yet. A mongrel process loading a Rails application needs a noticeable moment before it accepts connections. Apache is started immediately before its own probe, with nothing in between. A perfectly healthy server can therefore get "connection refused" on the first attempt. The upgrade then ends with the warning dialog listing "Unable to connect to ports ... for backend services ..." even though nothing is wrong. An administrator who reads that will go off to debug services that are fine.

What I want is a short, bounded wait. Each port should be probed repeatedly until it answers or a time limit passes. Only a port that is still unreachable at the limit should go into the failure lists. The result for a service that really is down must not change: the same port lists, the same dialog and the same kind of message. The only difference is that the message comes later.

The probing logic appears twice with only small differences. I'll put it in one private helper, waitForPort. It takes the host, the port, a deadline and an out string for the error text, and returns whether the port accepted a connection. Each attempt creates a fresh Socket and closes it in a finally block. A socket whose Connect has failed should not be reused, and that matches how the existing code opens a new Socket per check. On success the helper disconnects and returns true. On a SocketException, which is normally connection refused while the service is still starting, it records the message. Then it checks the deadline and sleeps for a poll interval before trying again. Any other exception cannot be fixed by waiting, so the helper records its message and returns false at once. For those errors the behaviour is the same as the single attempt today, with no pointless delay.

I considered giving each port its own full timeout, the way waitForServiceDeletion gives each service SERVICE_DELETION_MAX_WAIT. Here that scales badly. With Apache plus three backends all truly dead, a per-port limit of 60 seconds would keep the user waiting four minutes. Instead I compute one startupDeadline right after Apache is started, and every probe uses it. If a service is down, the first probe of it takes up the remaining time. Any later probe then gets a single attempt, because its service has already had the same window to come up. So the worst case is roughly SERVICE_STARTUP_MAX_WAIT plus one poll interval and one connect attempt, not a multiple of it.

The deadline is taken after the Apache start rather than before the backend install loop. The sc and mongrel_rails commands can take a variable amount of time, and that time should not eat into the wait. The backends were started earlier than Apache, so by the time the deadline starts they have already had some extra time, which is fine.

For the values I'll add two constants next to SERVICE_DELETION_MAX_WAIT, in the same style: SERVICE_STARTUP_MAX_WAIT of 60000 ms and SERVICE_STARTUP_POLL_INTERVAL of 2000 ms. One minute is generous for a Rails process to boot but not long enough to make the upgrade feel hung. A two second interval keeps the number of attempts small, at most about thirty for the first slow port. Each retry writes one Info line to the log with the port number. That makes a slow start visible in PostUpgrade.log without showing anything to the user.

Consider a concrete case. Backend 1 is healthy but needs about 10 seconds before it listens on 6670. Today its single Connect throws, e_backend_ports becomes "6670", e_backends becomes "1", and the dialog says it could not reach ports 6670 for backend services 1. With the new lines, the probe of 6670 fails with connection refused and retries every 2 seconds. It connects on the attempt after the service binds, returns true, and nothing is recorded. If everything else is up too, the user gets the plain success dialog.

Now the opposite case: backend 2 never starts. Today port 6669 fails immediately with a SocketException, and its message lands in messages. With the new lines, the probe of 6669 retries until startupDeadline has passed and then returns false with the last SocketException message. The bookkeeping then runs unchanged: ", " separators, port 6669 and index 2 appended, and the message added. The dialog text is identical. Only the time before it appears changes.

The helper always makes at least one attempt, even if the deadline has already passed when it is called. That matters for the later ports after an earlier one used up the window. Without it, a service that came up during that window would never be tried and would be reported as down. I also initialise the error text to a fallback naming the port. If Connect ever returns without an exception but Connected is false, the helper keeps retrying. If that lasts until the deadline, the failure it reports carries a readable message rather than null.

Some other things change along with this. The Socket apache declaration ahead of the Apache start becomes unused, so I remove it. The per-backend Socket server in the verification loop goes away too. The one in the earlier "Verifying port ... is free" loop stays exactly as it is, because that check deliberately wants a single immediate answer about whether the port is taken. The verification loops no longer assign portInUse. That variable was never read after those loops, so nothing depends on it there. The comment about failures being collected rather than aborted on still holds and stays in place. I add a comment at the deadline explaining why all checks share one time budget. The class summary says the upgrade "checks their ports", and I reword it to say it waits for them to answer.

Threading deserves a thought. The helper calls Thread.Sleep from WorkScript. waitForServiceDeletion already sleeps on the same path, and WorkScript drives the form through animate and setButtonEnabled, which suggests it runs off the UI thread. That still needs checking, but the new wait is no worse than the existing deletion wait. The progress animation keeps running during the wait, since animate stays true, so the user sees that the upgrade is still working.

A test should pin down both sides. One case brings a listener up on a backend port a few seconds after the services are started. It should find no "Unable to connect to port" entry in PostUpgrade.log and a successful completion, while the log shows at least one retry line for that port. The other case leaves a port closed for good. It should find the same "Unable to connect to port <port> for <service>" warning as today, and confirm that the total delay stays near SERVICE_STARTUP_MAX_WAIT rather than growing with the number of dead services. It would also be worth checking that the earlier port-in-use check is unaffected and still aborts immediately when a stray process holds 6671.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Runs after the new files are in place. It checks the old and new versions and
     /// re-authenticates the service account. It then migrates the database, recreates the backend
-    /// services, restarts httpd, checks their ports and re-enables the import task. result is 0 on
-    /// success and 2 on abort.
+    /// services, restarts httpd, waits (bounded) for their ports to answer and re-enables the
+    /// import task. result is 0 on success and 2 on abort.
     /// </summary>
     public class PostUpgrade : PreUpgrade
     {
@@ -46,6 +46,8 @@
 
         private const int SQL_QUERY_TIMEOUT = 0;   // default timeout is 30 seconds, use 0 here to not time out
         private const int SERVICE_DELETION_MAX_WAIT = 30000; // max 30 seconds per service allowed for old dss service to be removed
+        private const int SERVICE_STARTUP_MAX_WAIT = 60000; // max 60 seconds in total for apache and backend services to start listening
+        private const int SERVICE_STARTUP_POLL_INTERVAL = 2000; // wait 2 seconds between connection attempts while services start
 
         #endregion constants
 
@@ -572,8 +574,6 @@
             int port_apache = int.Parse(textSubs.UseSSL ? textSubs.HTTPSPort : textSubs.HTTPPort);
             string port_backend;
 
-            Socket apache = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
             // syntax: httpd -k start -n <servicename>
             runCmd("Starting Apache service", httpdExe, "-k start -n \"" + APACHE_SVC + "\"");
 
@@ -581,26 +581,22 @@
             string e_backend_ports = "";
             string e_apache_port = "";
             List<string> messages = new List<string>();
+            string connectError;
+
+            // Apache and the backends were only just started and may need a while before they
+            // listen. All checks share one deadline, so the total wait stays near
+            // SERVICE_STARTUP_MAX_WAIT however many services are slow or down.
+            DateTime startupDeadline = DateTime.Now.AddMilliseconds(SERVICE_STARTUP_MAX_WAIT);
 
             // test for apache
-            try
-            {
-                logger.log(logLvls.Info, "Connecting to Apache");
-                // Connection failures here and below are collected, not aborted on. They end up in
-                // the completion message.
-                apache.Connect(hostname, port_apache);
-                portInUse = apache.Connected;
-                apache.Disconnect(true);
-            }
-            catch (Exception e)
+            logger.log(logLvls.Info, "Connecting to Apache");
+            // Connection failures here and below are collected, not aborted on. They end up in
+            // the completion message.
+            if (!waitForPort(hostname, port_apache, startupDeadline, out connectError))
             {
                 logger.log(logLvls.Warn, "Connecting to Apache failed!"+Environment.NewLine);
                 e_apache_port += port_apache;
-                messages.Add(e.Message);
-            }
-            finally
-            {
-                apache.Close();
+                messages.Add(connectError);
             }
 
             for (int i = 0; i < Program.NUM_MONGREL_THREADS; i++)
@@ -608,28 +604,17 @@
                 string svcName = "ElteVia DSS Backend " + i.ToString();
                 port_backend = (6671 - i).ToString();
 
-                Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                try
-                {
-                    logger.log(logLvls.Info, "Connecting to " + svcName);
-                    server.Connect(hostname, 6671 - i);
-                    portInUse = server.Connected;
-                    server.Disconnect(true);
-                }
-                catch (Exception e)
-                {
-                    logger.log(logLvls.Warn, "Unable to connect to port " + port_backend + " for " + svcName + ".\nThe error was:\n" + e.Message);
+                logger.log(logLvls.Info, "Connecting to " + svcName);
+                if (!waitForPort(hostname, 6671 - i, startupDeadline, out connectError))
+                {
+                    logger.log(logLvls.Warn, "Unable to connect to port " + port_backend + " for " + svcName + ".\nThe error was:\n" + connectError);
                     // This builds lists such as "6671, 6669" for the ports and "0, 2" for the
                     // indexes.
                     if (e_backend_ports.Length > 0) e_backend_ports += ", ";
                     e_backend_ports+=port_backend; 
                     if (e_backends.Length > 0) e_backends += ", ";
                     e_backends+=i;
-                    messages.Add(e.Message);
-                }
-                finally
-                {
-                    server.Close();
+                    messages.Add(connectError);
                 }
             }
 
@@ -860,6 +845,51 @@
             }
             // well, we can't really do anything, so just play along
             return 0;
+        }
+
+        /// <summary>
+        /// Tries to connect to host:port until a connection succeeds or deadline passes, waiting
+        /// SERVICE_STARTUP_POLL_INTERVAL ms between attempts. At least one attempt is always made,
+        /// even when deadline has already passed. Returns true once the port accepts a connection.
+        /// On false, error holds the message of the last failed attempt.
+        /// </summary>
+        private bool waitForPort(string host, int port, DateTime deadline, out string error)
+        {
+            error = "Port " + port + " did not accept a connection.";
+            while (true)
+            {
+                Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    probe.Connect(host, port);
+                    if (probe.Connected)
+                    {
+                        probe.Disconnect(true);
+                        error = null;
+                        return true;
+                    }
+                }
+                catch (SocketException e)
+                {
+                    // Usually connection refused because the service is not listening yet, so
+                    // keep trying until the deadline.
+                    error = e.Message;
+                }
+                catch (Exception e)
+                {
+                    // Any other error will not go away by waiting.
+                    error = e.Message;
+                    return false;
+                }
+                finally
+                {
+                    probe.Close();
+                }
+
+                if (DateTime.Now >= deadline) return false;
+                logger.log(logLvls.Info, "Port " + port + " is not accepting connections yet, retrying");
+                Thread.Sleep(SERVICE_STARTUP_POLL_INTERVAL);
+            }
         }
 
         #endregion public methods
